Stopping the animators under the item parent is a one-way trip today. Once they are off, nothing there can set them going again, and no record remains of which ones were running, so a caller that wants to freeze the stage items briefly has to guess, and may start an animator that was off on purpose. Items that are inactive at that moment are also always passed over, and they animate as soon as they are switched on. Let callers resume exactly what was stopped, and optionally stop inactive items too. The plain stop call must keep stopping the same animators.

DisableAnimators collects every Animator that GetComponentsInChildren returns and sets enabled to false on each. That is all it does. It keeps no reference to what it touched, and it makes no distinction between an animator that was running and one that was already off. The information needed to undo the call is therefore lost the moment the call returns, and that is the root of the problem.

A caller could try to undo it from outside by fetching all the animators again and setting enabled to true. That is wrong whenever an item has its animator off for its own reasons, because such an item would start moving after the freeze although it was still before it. Only the method that does the stopping sees the state just beforehand, so the record has to be made there.

I keep a private list of the animators that this component has turned off. DisableAnimators skips any animator that is already disabled, and for the rest it sets enabled to false and remembers the reference. A new EnableAnimators walks the list, turns each entry on and empties the list. The alternative of setting the animator speed to zero and restoring it later would need a stored value per animator, and it would change what the existing call does to enabled, so I stay with the flag that the code already uses.

Take three items: a rock whose animator is enabled, a gate whose animator is already disabled, and an inactive skull whose animator is enabled. Under the present lines, DisableAnimators leaves the rock false, the gate false and the skull true, and nothing can tell the rock from the gate afterwards. Under the new lines the same call gives the same three values, but the list holds the rock alone. EnableAnimators then gives rock true, gate false, skull true, which is where things began.

The skull shows the second gap. The default lookup ignores inactive objects, so an item that is switched on in the middle of a freeze animates among still neighbours. The present comment states this as known behaviour, and some code may lean on it, so I do not change the default. Instead there is an overload taking includeInactive, which is handed straight to GetComponentsInChildren. With true, the example ends as false for all three, the list holds the rock and the skull, and resuming turns on those two and not the gate.

I make this an overload rather than an optional parameter on the existing method. SegmentRoot finds its ItemParent among its children and calls DisableAnimators with no arguments, and it also exposes the component publicly, so other code can reach it too. Keeping a real parameterless method means that any such call, or a delegate made from it, still binds as before. It simply forwards false, which is what the parameterless lookup means in the engine.

Repeated calls need care. If DisableAnimators runs twice in a row, the second pass finds the rock already disabled and skips it, so the first record survives and the rock still resumes. Had I rebuilt the list on each call, the second pass would have wiped it. If outside code turns the rock on between the two calls, the second pass stops it again and finds it listed already, and the Contains check keeps it from being entered twice. That check is a linear search, which should be harmless for the number of items a stage segment probably has.

Items parented after the stop are not affected by it, just as now. I considered stopping them on arrival, but that would alter what existing callers get when they refill a stage after a stop, and a freshly built segment with frozen items would be a nasty surprise. Calling DisableAnimators again picks up the newcomers and adds them to the same record, so a caller who wants that has a simple way to get it. The comment on the overload says so.

Items can also be destroyed individually during a freeze, for example when one is collected. The list then holds a reference to a destroyed Animator, and setting enabled on it would throw. Unity's comparison treats a destroyed object as equal to null, so EnableAnimators tests for that and passes over the entry. No item has to report its own removal.

Clear needs a matching step. The children it destroys should leave the record, otherwise a resume in the same frame could start animators on items that are about to disappear, since Unity's usual Destroy only takes effect at the end of the frame. Emptying the whole list would be shorter but not quite right. GetComponentsInChildren also returns an Animator on this very object, and a stopped item may have been moved to another parent meanwhile. Clear destroys neither, and forgetting them would leave them stopped for good. So before destroying, I remove only entries that are already gone or that sit below this transform. IsChildOf returns true for the transform itself, which is why the predicate rules that case out separately.

The comments need to follow. The header says that DisableAnimators stops the active animators, which is no longer the whole story, and the summary on the method should point to the option for inactive children. One thing still has to be checked in the running game: that an animator switched off and on through enabled carries on from its current pose. I expect so when only the component is toggled, but an item deactivated during the freeze probably starts its state machine afresh, as it would without any of this.

A test should pin down the three-item example for both the plain call and the one with true, comparing enabled on each item after stopping and after resuming. It should stop twice and then resume once, resume with nothing stopped, and resume after one stopped item has been destroyed, expecting no exception. For Clear, it should place an Animator on the parent itself, stop, clear and resume, and expect that animator to be running again. Finally, a second resume should leave alone an animator that was disabled by hand after the first, which shows that the record really is emptied.

@@ -2,10 +2,12 @@
  * Places stage items of many kinds as children of this GameObject. Each Add method parents its
  * item with Util.AddChildKeepLocalParam, then sets its world position from the given 2D point. The
  * z comes from ItemZPosition.CalcZ for that item's ItemZType, so each kind draws at its own depth.
- * Clear destroys every child, and DisableAnimators stops the active animators below.
+ * Clear destroys every child. DisableAnimators stops the active animators below, and on request
+ * the inactive ones too; EnableAnimators starts again only those that were stopped that way.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Prirerex;
 
@@ -13,6 +15,12 @@
 {
     public class ItemParent : MonoBehaviour
     {
+        /// <summary>
+        /// Animators that DisableAnimators turned off, kept so that EnableAnimators can turn on
+        /// exactly those. An entry may belong to an item that has been destroyed since.
+        /// </summary>
+        private readonly List<Animator> stoppedAnimators = new List<Animator>();
+
         void Awake()
         {
         }
@@ -98,22 +106,57 @@
         }
 
         /// <summary>
-        /// Destroys every child, whatever kind of item it is.
+        /// Destroys every child, whatever kind of item it is. Their animators are dropped from the
+        /// stopped ones first, so a later EnableAnimators does not start items that are going away.
+        /// An animator on this object itself, or on an item moved elsewhere, stays on record.
         /// </summary>
         public void Clear()
         {
+            // IsChildOf is also true for the transform itself, which Clear does not destroy.
+            stoppedAnimators.RemoveAll(_a =>
+                _a == null || (_a.transform != transform && _a.transform.IsChildOf(transform)));
             Util.DestroyAllChildren(gameObject);
         }
 
         /// <summary>
-        /// Inactive children are skipped by the default GetComponentsInChildren, so their animators
-        /// stay enabled.
+        /// Inactive children are skipped, so their animators stay enabled. Use the overload with
+        /// includeInactive to stop those too.
         /// </summary>
         public void DisableAnimators() {
-            Animator[] animators = gameObject.GetComponentsInChildren<Animator>();
+            DisableAnimators(false);
+        }
+
+        /// <summary>
+        /// Stops the running animators and remembers them for EnableAnimators. One that is already
+        /// off is left out of the record, so it is not started later by mistake. Items added
+        /// afterwards keep animating; calling this again stops them and extends the record.
+        /// </summary>
+        public void DisableAnimators(bool includeInactive) {
+            Animator[] animators = gameObject.GetComponentsInChildren<Animator>(includeInactive);
             Array.ForEach(animators, _a => {
+                if (!_a.enabled) {
+                    return;
+                }
                 _a.enabled = false;
+                // Already listed if other code turned it on again since the last stop.
+                if (!stoppedAnimators.Contains(_a)) {
+                    stoppedAnimators.Add(_a);
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the animators that DisableAnimators stopped, and no others. Does nothing when
+        /// none are stopped.
+        /// </summary>
+        public void EnableAnimators() {
+            stoppedAnimators.ForEach(_a => {
+                // A destroyed Animator compares equal to null.
+                if (_a != null) {
+                    _a.enabled = true;
+                }
+            });
+            stoppedAnimators.Clear();
         }
     }
 }
